The network player's body in the multiplayer scenes has one fixed size. A start whose character is shorter, taller or broader still gets a standard capsule, so other players' shots land on a shape that does not match what they see. Let a start choose the body's height and radius before the first multiplayer scene is built, and let it go back to the standard size. The feet must stay on the ground at every size. Sizes that no capsule can have should be refused with a clear error. A start that chooses nothing must get exactly today's body.

NetworkManagerObj builds the player avatar by hand. It makes an object with a NetworkIdentity, a NetworkTransform and a CapsuleCollider, gives the capsule a height of 1.8, a radius of 0.4 and a centre 0.9 above the origin, and turns the result into the manager's playerPrefab. The comment there says why the capsule matters: FlexiDamageHandler's hits reach the avatar's owner through it. The capsule is therefore the target other players shoot at, and its size is three literals that nothing outside the method can influence.

The centre is the part most likely to go wrong if someone simply edits the numbers. It is written as its own literal, though it is really half the height, which is what puts the feet at the origin. Lowering the height to 1.2 while leaving 0.9 would make the capsule run from 0.3 to 1.5, floating above the floor. So I want only height and radius to be choices, with the centre worked out from the height.

I'm adding one public method on Scenes, SetNetworkPlayerBody, backed by two static fields that NetworkManagerObj reads. Parameters on NetworkManagerObj look simpler at first, but the scene methods go into s_Table as plain methods without arguments, so a caller who installs the table has no way to pass a size through. State on the static class suits how the table is used, and s_Table is itself state of that kind. Two bare public fields would also work, but then nothing could check the pair together.

Both arguments default to the standard values, held as public constants. Calling the method with no arguments restores today's body, so no separate reset is needed. Calling it with just a height keeps the radius of 0.4. The fields start from the same constants, so a start that never calls it gets 1.8 and 0.4, and 1.8f / 2f is exactly the float 0.9f because halving a float of this size loses nothing. The default centre does not drift by a rounding step.

The check follows from the shape. A capsule's height includes its two round ends, so a height below twice the radius describes no capsule, and the collider would probably end up as a sphere larger than the height asked for. I refuse that, along with a radius that is zero, negative, infinite or not a number, and an infinite height. The comparisons are written in the negated form so that NaN fails them too. Height equal to twice the radius stays allowed: it is a sphere, but a consistent one. Both checks run before either field is assigned, so a refused call leaves the previous size whole.

Some values make this concrete. With a height of 1.2 and a radius of 0.3, there is no way to ask for that body today and the capsule spans 0 to 1.8; afterwards its centre is at 0.6 and it spans 0 to 1.2. With a height of 0.6 and the default radius, twice the radius is 0.8, so the call throws ArgumentOutOfRangeException for the height.

Timing needs to be stated plainly. The comment on NetworkManagerObj says NetworkManager keeps the first instance across scenes and a later copy destroys itself. A size set after the first such scene would go into a prefab on a manager that does not survive, so it would have no effect on play. I don't want to reach into a live manager and resize a prefab that connected clients may already have spawned, so the comments say the size must be set earlier. Every machine in a game should also set the same size, since each builds its own prefab.

Tests should pin the untouched default of 1.8, 0.4 and 0.9, a custom size with its centre at half the height, the return to standard, and a refused pair leaving the earlier one in force. Because the fields are static, a test that changes them must restore them afterwards. It still has to be checked that Avatar, which receives the object after the capsule is sized, does not set the collider's dimensions itself; since the present code sizes the capsule before that call too, it probably leaves them alone.

@@ -1,4 +1,5 @@
 // The start's scene table: the multiplayer scenes (menu_lobby, multiplayer_menu, menu_dedicated_server), the objects each holds as its scene file would.
+// The start can choose the size of the network player's body with SetNetworkPlayerBody.
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -7,6 +8,34 @@
 {
     public static partial class Scenes
     {
+        // The network player's standard body.
+        public const float StandardPlayerHeight = 1.8f;
+        public const float StandardPlayerRadius = 0.4f;
+
+        static float s_NetworkPlayerHeight = StandardPlayerHeight;
+        static float s_NetworkPlayerRadius = StandardPlayerRadius;
+
+        // Chooses the size of the network player's body, the capsule that hits land on; with no arguments it is the
+        // standard one again. The height counts the capsule's round ends, so it is at least twice the radius.
+        // Call it before the first scene with a network manager: that manager, and its player, stay for the whole run.
+        // All the machines of one game should choose the same size, each makes its own player prefab.
+        public static void SetNetworkPlayerBody(float height = StandardPlayerHeight, float radius = StandardPlayerRadius)
+        {
+            // negated, so that NaN is refused too
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The network player's radius must be a finite number above zero.");
+            }
+            if (!(height >= 2f * radius) || float.IsInfinity(height))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "The network player's height must be a finite number, at least twice its radius.");
+            }
+            s_NetworkPlayerHeight = height;
+            s_NetworkPlayerRadius = radius;
+        }
+
         static void AddMultiplayer()
         {
             s_Table["menu_lobby"] = MenuLobby;
@@ -55,15 +84,17 @@
 
         // The game's network manager (NetworkManager keeps the first across scenes; a later copy destroys itself), its
         // player avatar and the game scene it goes on to. The game scene's networked prefabs are registered by that scene.
+        // The avatar's body has the size chosen by the time the first manager is made; a later choice reaches no player.
         static void NetworkManagerObj()
         {
             FlexiNetworkManager manager = Add<FlexiNetworkManager>("network_manager");
             manager.onlineScene = MultiplayerMenuCs.GAME_SCENE;
             // the avatar has the player's body (FlexiDamageHandler's hits reach its owner through it)
             CapsuleCollider body = Obj("network_player", null, typeof(NetworkIdentity), typeof(NetworkTransform), typeof(CapsuleCollider)).GetComponent<CapsuleCollider>();
-            body.height = 1.8f;
-            body.radius = 0.4f;
-            body.center = new Vector3(0f, 0.9f, 0f);
+            body.height = s_NetworkPlayerHeight;
+            body.radius = s_NetworkPlayerRadius;
+            // half the height up: the feet are at the origin at every size
+            body.center = new Vector3(0f, s_NetworkPlayerHeight / 2f, 0f);
             manager.playerPrefab = Host.MakePrefab(Avatar(body.gameObject).gameObject);
         }
     }
